The log table's Message and FormattedMessage columns are always described as having no length limit. An installation that stores them in bounded columns has no way to tell the data layer so, short of changing the code, and an overlong text is then probably noticed only when the database refuses or cuts it. Let an administrator give each of the two columns its own limit in the application settings, as AppLog.Message.MaxLength and AppLog.FormattedMessage.MaxLength under the RentaRel.BusinessLayer prefix. Without a setting, both must stay unbounded. A value that is not a usable length should fail with a message naming the setting.

The column configuration for Message passes a literal 0 as its MaxLength, and the comment above it says that 0 leaves Message and FormattedMessage unbounded. The configuration at ordinal 11, which is FormattedMessage, passes the same literal. So whatever the real table looks like, the metadata claims that these two texts may be of any length.

That claim is a default, not a fact about every database. The class already accepts that installations differ: the static constructor reads optional sequence names from the application settings and optional column names from AppLogCatalog before it builds anything. The length of the two longest texts is a property that varies in just the same way, and it has no such opening. Someone who keeps Message in a column of 1500 characters can rename the column through the catalog but cannot say how long it is.

The entity class looks up both columns by property name in its field metadata, probably to check or shape a value as it is assigned. If that is what happens there, a correct MaxLength lets an overlong text be dealt with before it reaches the server. How the base library reacts to a text longer than MaxLength still has to be checked; my part is to make the number it receives correct.

I follow the pattern the class has for its other options: a static array indexed by ordinal, a reader method that fills it, and a column builder that falls back with ?? when the slot is null. MaxLengthOverrides is an int?[] of thirteen slots like its neighbours, although only slots 2 and 11 are ever filled. A pair of separate fields would be smaller, but the ordinal index keeps the builder expressions in the same shape as AutoIncrementOverrides[2] ?? false just above them.

I limit this to Message and FormattedMessage on purpose. They are the two columns the comment singles out as unbounded, so for them the metadata gives no length at all, and that is the gap worth closing. Opening every text column to the same setting would be a wider promise, with questions about raising a limit the code states deliberately, and nothing in this need calls for it. If it is wanted later, the reader method takes one more line per column and the helper does not change.

Order matters in the static constructor. The limits have to be read before CreateImmutableColumnProperties runs, because the builders copy the value into the configuration at that moment; a later read would leave the columns at 0 without any sign of trouble. I therefore place the new call straight after ReadColumnNamesFromConfig. The field initializers run before the constructor body, so the array exists by then. The summary that speaks of three override arrays has to say four, and the description at the top of the source should mention the new settings as well.

With no setting present, AppSettings returns null, the helper returns null, and MaxLengthOverrides[2] ?? 0 gives 0, which is what the literal gives today. With the Message setting at "1500", the present code still hands 0 to the configuration because nothing reads the key, while the new code hands over 1500. FormattedMessage has its own key, so it stays at 0 in that example unless it is configured too. An explicit "0" is accepted and means unbounded, in line with the existing comment.

Bad values need a decision. "-1", "1500 chars" or an empty string could be ignored in favour of 0, but then a typing error would quietly restore the very situation the administrator wanted to end. I prefer to throw a ConfigurationErrorsException that carries the full key and the offending value. Int32.Parse would also throw for the last two, but its message does not say which setting is wrong, and it would let "-1" through. The exception type comes from System.Configuration, which the class already uses for ConfigurationManager.

This exception leaves a static constructor, so callers receive it wrapped in a TypeInitializationException, and the type stays unusable until the process restarts. That is severe for a logging table, but it happens only when someone has written an invalid setting, and it happens at the first use of the class, not at some later overlong message. For the same reason a changed limit takes effect only after a restart, which is natural for a configuration that is built once and shared.

A test should pin down that both columns report a MaxLength of 0 without settings, that "1500" for Message yields 1500 there and leaves FormattedMessage at 0, and that "-1" and an empty string fail with an inner exception whose text contains the key. Since the static constructor runs only once, each of these configurations needs its own process or application domain; changing AppSettings between cases in one run would prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes the AppLog table's thirteen columns to the data-access layer. The static constructor
- * first reads optional per-column sequence names from the application settings and optional column
- * names from AppLogCatalog. It then builds one column configuration array and one table
+ * first reads optional per-column sequence names from the application settings, optional column
+ * names from AppLogCatalog, and optional length limits for Message and FormattedMessage from the
+ * application settings. It then builds one column configuration array and one table
  * configuration, which every instance hands to the SealedDbTable base. Instances differ only in
  * alias and in whether column aliases get a prefix. Column properties read the base Columns by
  * ordinal, so their indexes must match the ordinals used when the configuration is built.
@@ -46,9 +47,15 @@
 		/// built, because the column builders read them.
 		/// </summary>
 		private static readonly string[] ColumnNames = new string[13]; // Do not modify this line!
-
-		/// <summary>
-		/// Static field initializers run before this body, so the three override arrays already
+		/// <summary>
+		/// Length limits indexed by ordinal. Only the slots of Message and FormattedMessage are ever
+		/// filled, and they stay null when no limit is configured; the column builders then turn
+		/// null into 0 (unbounded) with ??.
+		/// </summary>
+		private static readonly int?[] MaxLengthOverrides = new int?[13]; // Do not modify this line!
+
+		/// <summary>
+		/// Static field initializers run before this body, so the four override arrays already
 		/// exist when the readers fill them.
 		/// </summary>
 		static AppLogMeta()
@@ -57,6 +64,9 @@
 			// its SequenceNameOverrides slot and most pass their AutoIncrementOverrides slot.
 			ReadSequenceOverrideFromConfig();
 			ReadColumnNamesFromConfig();
+			// Length limits must also be read before the columns are built, since Message and
+			// FormattedMessage copy their MaxLengthOverrides slot into the configuration.
+			ReadMaxLengthOverridesFromConfig();
 			// Columns must come before the table, because CreateImmutableTableProperties reads the
 			// ImmutableColumnProperties field. In the other order it would receive null.
 			ImmutableColumnProperties = CreateImmutableColumnProperties();
@@ -117,6 +127,39 @@
 			ColumnNames[12] = AppLogCatalog.GetColumnNameOverride("AppLog", "Status") ?? "Status";
 		}
 
+		private static void ReadMaxLengthOverridesFromConfig()
+		{
+			// Only the two columns that are unbounded by default can be given a limit.
+			MaxLengthOverrides[2] = ReadMaxLengthSetting("Message");
+			MaxLengthOverrides[11] = ReadMaxLengthSetting("FormattedMessage");
+		}
+
+		/// <summary>
+		/// Reads the optional MaxLength setting of one column. The key has the same form as the
+		/// sequence name keys: namespace, table, column and setting name, separated by dots.
+		/// </summary>
+		/// <returns>The configured limit, where 0 means unbounded, or null if the key is missing.</returns>
+		/// <exception cref="ConfigurationErrorsException">
+		/// The setting is present but is not a whole number of zero or more.
+		/// </exception>
+		private static int? ReadMaxLengthSetting(string columnName)
+		{
+			string key = typeof(AppLogMeta).Namespace + ".AppLog." + columnName + ".MaxLength";
+			string setting = ConfigurationManager.AppSettings[key];
+			if (setting == null)
+				return null;
+
+			// A bad value is reported instead of ignored. Falling back to 0 would silently leave the
+			// column unbounded although a limit was asked for.
+			int maxLength;
+			if (!Int32.TryParse(setting, out maxLength) || maxLength < 0)
+				throw new ConfigurationErrorsException(string.Format(
+					"The application setting \"{0}\" must be a whole number of zero or more, but it is \"{1}\".",
+					key, setting));
+
+			return maxLength;
+		}
+
 		private static DbColumnConfiguration[] CreateImmutableColumnProperties()
 		{
 			DbColumnConfiguration[] immutableColumnProperties = new DbColumnConfiguration[13]; // Do not modify this line!
@@ -160,7 +203,8 @@
 				null, // MaxValue
 				false, // IsAutoGenerated
 				SequenceNameOverrides[1]); // SequenceName
-			// A MaxLength of 0 leaves Message and FormattedMessage unbounded (text columns).
+			// A MaxLength of 0 leaves Message and FormattedMessage unbounded (text columns). This is
+			// the default for both; each can be given a limit in the application settings.
 			immutableColumnProperties[2] = new DbColumnConfiguration(
 				ColumnNames[2], // Name
 				DbType.String, // DbType
@@ -169,7 +213,7 @@
 				2, // Ordinal
 				AutoIncrementOverrides[2] ?? false, // AutoIncrement
 				null, // DefaultValue
-				0, // MaxLength
+				MaxLengthOverrides[2] ?? 0, // MaxLength
 				false, // IsPrimaryKey
 				false, // IsForeignKey
 				false, // IsUniqueConstraintPart
@@ -331,7 +375,7 @@
 				11, // Ordinal
 				AutoIncrementOverrides[11] ?? false, // AutoIncrement
 				null, // DefaultValue
-				0, // MaxLength
+				MaxLengthOverrides[11] ?? 0, // MaxLength
 				false, // IsPrimaryKey
 				false, // IsForeignKey
 				false, // IsUniqueConstraintPart
